Saving over a stored calibration can destroy it. The old record is deleted for good before its replacement is written, so any failure in between loses it. The replacement also takes its type from the instrument's current setup, so a stored calibration can come back as a different type if the instrument has changed since. With no instrument selected, saving or signing has no handling at all. A replacement should keep its type, and a failed one should leave the stored record intact. If saving is impossible, callers should get null, and the user should be told and may stay.

The trouble sits in the order of work inside CreateOrUpdateCalibration. It asks the selected instrument for a mode, calls RemoveCalibrationIfExists, and only then opens the transaction that adds the replacement. The removal runs inside its own realm.Write, so it is already committed when the second transaction begins. From that point until the final commit, the only copy of the user's data is whatever the panel still holds.

That gap matters because the second half can fail. The comment above the linkingID assignment admits one way: if the mode matches none of the three branches, newCalibration is still null and the line throws. Generating the object from the entered values is probably another place where an exception can arise. In either case the using block discards its own uncommitted work, but it cannot bring back an object deleted by an earlier, committed write.

The second weakness is where the mode comes from. For a replacement the present code ignores the calibration it is given and calls InstrumentUtil.GetCalibrationType on the selected instrument. Usually the two agree. They stop agreeing once an instrument is reconfigured after a calibration was stored, and then the old record is removed as one type and rewritten as another, from fields the user has probably not been looking at.

Take a stored transmitter calibration on an instrument whose type now maps to digitalSwitch. Under the present lines currentCalibrationMode becomes digitalSwitch, the transmitter object is deleted if it is found on the instrument, and a digital switch object goes in instead. Under the new lines the mode is calibration.GetCalibrationType, which is transmitter, so a transmitter object replaces a transmitter object. If the instrument maps to something outside the three modes, today's result is worse: the old object is gone and the linkingID line throws. With the type taken from the calibration, the instrument's present mode no longer matters for a replacement.

The third case is a missing instrument. SaveCalibration does check instrument against null, but only after CreateOrUpdateCalibration has run with the same lookup and passed the result straight to GetCalibrationType. That call probably throws on null, so the later check arrives too late to help. I want the decision at the top of CreateOrUpdateCalibration, before anything touches the Realm: no instrument means an error in the log and a null result.

A new calibration still has to take its mode from the instrument, since there is nothing else to take it from. I keep that for a null calibration and check either source with a small predicate naming controlValve, digitalSwitch and transmitter. An unsupported mode is refused in the same way as a missing instrument. I hold the candidate mode in a local and assign currentCalibrationMode only once it passes, so a refused save leaves the panel's own mode as it was. That matters because the user can stay and carry on.

For the deletion, checking up front is not enough by itself, because it covers only the failures I can name in advance. Moving the removal into the transaction that adds the replacement covers the rest. A Realm transaction disposed without Commit rolls back, so an exception on the way undoes the deletion too. The exception still propagates as it does today; I do not want to swallow an unexpected fault and pass it off as an ordinary refusal.

I considered writing the replacement first and deleting the old object afterwards. That also closes the gap, but the replacement reuses carriedID, and if that ID is the primary key, both objects would collide for a moment. Deleting first within a single transaction avoids this and keeps the order of operations as it is now. Realm does not accept a nested write on a realm that is already in one, so RemoveCalibrationIfExists has to give up its realm.Write. A plain check for a non-null calibration takes its place, and the summary now says that an open transaction is required.

The two paths that call CreateOrUpdateCalibration need to respect the null result. OnSign must not pass null to the PDF creator, and SaveCalibration must not clear the shut flag, show the success toast or raise the save event for something that was never stored. Both return early after telling the user, and neither closes the panel by itself.

For the message I prefer the modal already used when discarding, with the same "Stay" and "Exit" choices. A toast would be lighter, but the only toast type in these lines announces a new calibration, and inventing another would reach beyond this panel. The modal also suits the situation: the entered values are still there, and whether to abandon them is the user's decision. "Stay" does nothing and "Exit" calls ClosePanel.

Existing callers keep their calls. A stored calibration is reopened by passing the instrument and the calibration to Set and then showing the panel, while a new one starts from the selected instrument; neither signature changes. When the stored type and the instrument's mode agree, the same branch is chosen as before. The one new thing for a direct caller of CreateOrUpdateCalibration is that null is now a possible return value, and the summary states it.

Tests should pin down the type first: replace a transmitter calibration while the instrument maps to digitalSwitch, and expect a transmitter with the same linking ID. With no instrument selected, the result should be null, the stored calibration should still exist, and neither a PDF nor a save event should follow. The rollback deserves its own case, with a failure forced after the removal and the old object looked up again. It is also worth checking there that the held reference is usable for a second attempt; it probably is once the deletion rolls back, but I would rather have that confirmed.

@@ -270,6 +270,13 @@
     {
         var cdo = CreateOrUpdateCalibration(currentlyHeldCalibration); 
 
+        // Nothing was written, so there is no calibration to build a PDF from.
+        if (cdo == null)
+        {
+            ShowSaveFailedModal();
+            return;
+        }
+
         Constants.instance.pdfCreator.CreatePDF(cdo, InspecRealm.instance.GetSelectedInstrument(), signature);
         Constants.onSave.Invoke();
         ClosePanel();
@@ -281,7 +288,12 @@
     /// </summary>
     private void SaveCalibration()
     {
-        CreateOrUpdateCalibration(currentlyHeldCalibration);
+        if (CreateOrUpdateCalibration(currentlyHeldCalibration) == null)
+        {
+            ShowSaveFailedModal();
+            return;
+        }
+
         var instrument = InspecRealm.instance.GetSelectedInstrument();
         if (instrument != null)
         {
@@ -294,15 +306,31 @@
     }
 
     /// <summary>
-    /// The mode is derived again from the selected instrument rather than taken from the panel's
-    /// state. carriedID is passed to the generator only when an existing calibration is being
-    /// replaced.
+    /// A replacement keeps the type of the calibration it replaces; only a new calibration takes
+    /// its mode from the selected instrument. carriedID is passed to the generator only when an
+    /// existing calibration is being replaced. Returns null, with the Realm untouched, when no
+    /// instrument is selected or the mode has no calibration type to write.
     /// </summary>
     public ICalibrationDataObject CreateOrUpdateCalibration(ICalibrationDataObject calibration)
     {
         Realm realm = InspecRealm.instance.CurrentRealm;
         InstrumentObject selectedInstrument = InspecRealm.instance.GetSelectedInstrument();
-        currentCalibrationMode = InstrumentUtil.GetCalibrationType(selectedInstrument);
+        if (selectedInstrument == null)
+        {
+            Debug.LogError("No instrument selected when saving calibration");
+            return null;
+        }
+
+        CalibrationModesTypes mode = calibration == null
+            ? InstrumentUtil.GetCalibrationType(selectedInstrument)
+            : calibration.GetCalibrationType;
+        if (!CanWriteCalibration(mode))
+        {
+            Debug.LogError($"No calibration type to write for mode {mode}");
+            return null;
+        }
+
+        currentCalibrationMode = mode;
         ICalibrationDataObject newCalibration = null;
 
         ObjectId carriedID = new ObjectId();
@@ -311,11 +339,12 @@
             carriedID = calibration.ID;
         }
 
-        // The old object is deleted in its own write, committed before the transaction below adds
-        // its replacement.
-        RemoveCalibrationIfExists(selectedInstrument, calibration);
+        // The old object is deleted in the same transaction that adds its replacement, so a
+        // failure on the way rolls both back and the stored calibration survives.
         using (var transaction = realm.BeginWrite())
         {
+            RemoveCalibrationIfExists(selectedInstrument, calibration);
+
             if (currentCalibrationMode == CalibrationModesTypes.controlValve)
             {
                 // The ternary picks the overload that receives the carried ID only when replacing;
@@ -337,8 +366,8 @@
             
             
             
-            // Requires the mode to match one of the three branches above; otherwise newCalibration
-            // is still null here and this line throws.
+            // The mode was checked before the transaction began, so one of the three branches above
+            // has set newCalibration.
             newCalibration.linkingID = linkingID;
 
             
@@ -381,8 +410,8 @@
 
     /// <summary>
     /// The object is detached from the instrument's list and deleted from the Realm only if that
-    /// list contains it. A null calibration matches no branch, so the write changes nothing. The
-    /// argument is returned unchanged.
+    /// list contains it. A null calibration is skipped. Must be called inside an open write
+    /// transaction. The argument is returned unchanged.
     /// </summary>
     ICalibrationDataObject RemoveCalibrationIfExists(InstrumentObject selectedInstrument, ICalibrationDataObject calibration)
     {
@@ -391,7 +420,7 @@
         // Debugging helper to display the ID of the calibration being updated
         Debug.Log(calibration == null ? "Cali null" : $"{calibration.ID}");
 
-        realm.Write(() =>
+        if (calibration != null)
         {
             if (calibration is ControlValveCalibrationDataObject controlValveCalibration)
             {
@@ -420,7 +449,7 @@
                     realm.Remove(transmitterCalibration);
                 }
             }
-        });
+        }
 
         return calibration; // Return the calibration object back.
     }
@@ -437,6 +466,26 @@
         {
             mobilebutton.target.gameObject.SetActive(mobilebutton.title == target);
         }
+    }
+
+    /// <summary>
+    /// True for the modes that CreateOrUpdateCalibration has a branch for.
+    /// </summary>
+    private static bool CanWriteCalibration(CalibrationModesTypes mode)
+    {
+        return mode == CalibrationModesTypes.controlValve
+            || mode == CalibrationModesTypes.digitalSwitch
+            || mode == CalibrationModesTypes.transmitter;
+    }
+
+    /// <summary>
+    /// Tells the user that nothing was saved. "Stay" keeps the panel open with the entered values,
+    /// while "Exit" closes it.
+    /// </summary>
+    private void ShowSaveFailedModal()
+    {
+        ModalPanel.instance.ShowModal("The calibration could not be saved. Do you wish to exit calibration without saving any data?", "Stay", () => { }, "Exit"
+            , () => { ClosePanel(); });
     }
 
     private void DiscardCalibration()
